The zoom-dependent grid step in CircuitGridLayer is harder to read than the small calculation deserves. The layer declares its own private delegate type just to pass a one-argument measuring function. Both view-grid properties wrap their method in an explicit delegate constructor. The doubling itself sits in an endless loop that takes the same measurement and makes the same comparison as the code above it. Bring this up to current C# style so the stopping rule is plain to see. The steps returned for every input, including the boundary and non-positive cases, must stay exactly as they are.

GetViewGrid takes a logical step and a function that says how many pixels that step covers on screen. It returns the step untouched when its length is already greater than ValidPixelBound, returns 0 when the step is zero or negative, and otherwise doubles the step until the length passes the bound. The rule is simple, but the code around it is not: a private delegate type named Diff exists only to describe "double in, double out", and ViewGridX and ViewGridY each write new Diff(...) around a method name that the compiler can convert by itself.

The loop has a similar problem. It is a while (true) with its only exit at the end of the body, and it reassigns a diff variable that was first filled before the loop. A reader has to check that the test inside is the same as the one above and that nothing else leaves the loop. The name diff does not help either, because what is compared with the bound is a pixel length, and the subtraction that produces it is not part of this method.

I want to use the standard System.Func<double, double> as the parameter type and pass DiffX and DiffY as plain method groups. The useful part of the custom delegate was its comment, which explains that it maps a logical step to a pixel length along one axis. That explanation belongs with the parameter that receives the function, so I put it there and call the parameter toPixelLength. I write the type with its namespace, which avoids a new import for a single use. Since Diff is private and nested, no code outside the class can name it, and the two public properties keep their signatures.

For the loop, a do/while fits the shape of the work: at that point the original step has already failed the test, so at least one doubling is always needed, and the condition for going on sits at the bottom. With the return after the loop, the method says "double until long enough" in so many words. I considered folding the first test into a single while loop, but the check for a non-positive step sits between the first measurement and the first doubling, and merging them would make that order harder to see. The order matters, because a step whose measured length already passes the bound is returned before its sign is looked at.

The loop condition needs some care. The present exit is diff > ValidPixelBound, and the exact opposite is the negated comparison, not diff <= ValidPixelBound. For ordinary numbers the two agree, but they differ when the measurement is NaN: the present loop keeps going, while a <= test would stop and hand back whatever step it had reached. This is meant to be a readability change, so I keep the negated form. The existing warning that the loop never returns when the view does not grow the step therefore still holds, and I leave it in the summary.

Take a view with 4 pixels per unit and a step of 1. Today the first measurement is 4, then step 2 gives 8 and step 4 gives 16, so 4 is returned. The new lines take the same three measurements and return 4 as well. The boundary is the other case worth following: a step of 2.5 measures exactly 10 pixels, which is not greater than 10, so both forms double once and return 5 at 20 pixels. A step of 3 measures 12 and comes back unchanged.

The comment on DiffX says it has the shape the Diff delegate needs, which stops being true once that type is gone, so it has to refer to GetViewGrid instead. I leave the DiffX and DiffY methods themselves alone. DiffX is described as the same measure as GridStepPixelX, so joining the two might be possible, but that is a separate question about how each axis is measured and does not belong with this cleanup.

A test should pin the results through ViewGridX and ViewGridY, using a view handler with a fixed scale. At 4 pixels per unit, steps of 1, 2.5 and 3 should give 4, 5 and 3, and a step of 0 should give 0. The 2.5 case is the most valuable, because it fails if the strict comparison is ever loosened. Running the same values on the Y axis, at a scale that gives different results there, would also confirm that each property still passes the measuring method for its own axis.

@@ -37,11 +37,6 @@
         private const float LargeDotHalfGrid = 1.5f;
 
         private IApp _app;
-        /// <summary>
-        /// Maps a logical step length to its on-screen pixel length along one axis; DiffX and DiffY
-        /// are the two implementations passed to GetViewGrid.
-        /// </summary>
-        private delegate double Diff(double step);
     
         /// <summary>
         /// Logical spacing between grid points before any zoom-dependent doubling.
@@ -118,7 +113,7 @@
             {
                 // Effective X spacing at the current zoom: the configured step, doubled as often
                 // as needed to exceed ValidPixelBound pixels, or 0 when the step is not positive.
-                return GetViewGrid(_stepX, new Diff(DiffX));
+                return GetViewGrid(_stepX, DiffX);
             }
         }
 
@@ -126,7 +121,7 @@
         {
             get
             {
-                return GetViewGrid(_stepY, new Diff(DiffY));
+                return GetViewGrid(_stepY, DiffY);
             }
         }
 
@@ -400,29 +395,31 @@
         /// Doubling gives 1, 2, 4... times the step; a step of zero or less gives 0. If the view
         /// never grows the step, this loop never returns.
         /// </summary>
-        private double GetViewGrid(double step, Diff diffFunc)
-        {
-            var diff = diffFunc(step);
-
+        /// <param name="step">Configured logical step.</param>
+        /// <param name="toPixelLength">
+        /// Maps a logical step length to its on-screen pixel length along one axis; DiffX and DiffY
+        /// are the two implementations passed here.
+        /// </param>
+        private double GetViewGrid(double step, System.Func<double, double> toPixelLength)
+        {
             // Example with 4 pixels per unit and step 1: 4, then 2 gives 8, then 4 gives 16, which
             // is over 10, so 4 is returned.
-            if (diff > ValidPixelBound)
+            if (toPixelLength(step) > ValidPixelBound)
                 return step;
             if (step <= 0)
                 return 0;
 
-            while (true)
+            do
             {
                 step *= 2;
-                diff = diffFunc(step);
-
-                if (diff > ValidPixelBound)
-                    return step;
-            }
-        }
-
-        /// <summary>
-        /// Same measure as GridStepPixelX, in the shape the Diff delegate needs.
+            }
+            while (!(toPixelLength(step) > ValidPixelBound));
+
+            return step;
+        }
+
+        /// <summary>
+        /// Same measure as GridStepPixelX, in the shape GetViewGrid takes.
         /// </summary>
         private double DiffX(double step)
         {
